When Zamza lands from a throw and spends a life, his new health and maximum health are fixed at 104. Difficulty settings and custom enemy setups in this project cannot give him a tougher or weaker new life. The amount should be configurable per controller. The existing parameterless construction must keep behaving exactly as it does today.

On a thrown landing, the controller subtracts damageTaken from health. If health then reaches zero or less and lives is non-zero, it decrements lives and refreshes the lives display. It then adds 104 to health and sets MaximumHealth to 104. The value appears twice as a bare literal inside the landing branch of UpdateMove, so it cannot be changed without editing the movement code. The enemy table builds this controller with a plain parameterless constructor, and nothing passes any tuning into it.

I want an optional value supplied at construction. The parameterless constructor should chain to it with a default of 104, so the enemy table keeps compiling and gets exactly today's numbers. I also considered reading the value from CharacterModel. That would mean touching a shared model that other enemies and the players probably rely on, and perhaps a saved or serialized format. A per-controller value stays within this class and fits its job, because the controller alone decides what a spent life is worth for Zamza. I will expose the default as a public constant, so callers can build on it instead of copying 104.

Both uses of the literal must read the same field. The health gain and the new MaximumHealth should stay tied together as they are now. The refill adds to the current negative health rather than setting health outright, and I keep that. A configured value therefore behaves like 104 does today: the overshoot below zero still eats into the new life. For example, with health -150 after damage and a default of 104, health ends at -46. I leave that unchanged, because the task is only about the amount. The example comment above the branch names 84 and 104, so it has to say those figures hold under the default.

Zero or a negative value would make no sense. A new life would then start dead or with a maximum of zero, and the health display would probably misbehave. So the constructor rejects such values with an ArgumentOutOfRangeException, using the full System name because the file imports only UnityEngine. No other path in the file uses the number. The plain knockdown landing, the stand-up hop and ReturnToStanding_17DA8 do not touch health, so they stay as they are.

For a worked example, take health 10, damageTaken 30 and one life left. With the parameterless constructor, health drops to -20, a life is spent, and health becomes 84 with maximum 104, the same as today. With a controller built with 80, the same landing gives health 60 and maximum 80, and lives still drops by one. A test should check exactly these two cases. It should also check that a value of 0 is rejected at construction, and that with zero lives the branch still clears status1 and sets object mode 6 whatever value is configured.

@@ -12,6 +12,25 @@
     //0x017C4A in SOR2.
     public class ZamzaKnockOutController_17C4A : IEnemyMoveController
     {
+        //Health and maximum health Zamza gets when a throw landing spends one of his lives.
+        public const int DefaultNewLifeHealth = 104;
+
+        readonly int newLifeHealth;
+
+        public ZamzaKnockOutController_17C4A() : this(DefaultNewLifeHealth)
+        {
+        }
+
+        // newLifeHealth is added to the (negative) health left after the landing and becomes the
+        // new maximum health, so it must be positive.
+        public ZamzaKnockOutController_17C4A(int newLifeHealth)
+        {
+            if (newLifeHealth <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(newLifeHealth), "A new life must grant positive health.");
+
+            this.newLifeHealth = newLifeHealth;
+        }
+
         //0x017C4C.
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
@@ -80,15 +99,15 @@
                         //0x017D6C - d6 contains the enemy's health here.
                         var d0 = character.lives;
                         // For example, health 10 with damageTaken 30 drops to -20, and spending a
-                        // life lifts it to 84 with maximum 104. With no lives left, status1 is
-                        // cleared and object mode 6 takes over.
+                        // life lifts it to 84 with maximum 104 under the default new-life health.
+                        // With no lives left, status1 is cleared and object mode 6 takes over.
                         if (d0 != 0)
                         {
                             //0x017D80.
                             character.lives--;
                             CharacterController.UpdateVisualLives(frameInfo, character);
-                            character.health += 104;
-                            character.MaximumHealth = 104;
+                            character.health += newLifeHealth;
+                            character.MaximumHealth = newLifeHealth;
                         }
                         else
                         {
